When a position element is set up wrongly, it gives no useful sign of it. A data string with no entry is ignored silently, an entry without a target throws, and linear mode with a single entry throws an index error. The only setup message names a rotation element and can never appear. Make such mistakes, including repeated keys, an unhandled curve type and a move time of zero or less, show up in the log with the object and the setting or data string at fault, without flooding it. A missing target should be skipped, and a lone linear entry should jump. Correct layouts must move as before.

I start from the one error message this class has. In Setup, when positionObject is null, it is set to gameObject, and then checked for null again. A running component always has its own gameObject, so the inner branch cannot be reached, and the text inside it speaks of DisplayLayoutElementRotate and a rotation element. The single piece of error reporting is therefore both dead and wrong, while the mistakes a layout author can really make go unmentioned.

Those mistakes live mostly in stringToTransform. GetStringMatchingTransform walks the list and acts only where the key equals the incoming string. If nothing matches, the loop ends and the method returns without a word. Take a list with keys "N", "1" and "2", and data that delivers "R". Today the object simply stays where it is and nobody learns why. The new lines still leave it there, but log a warning that names the object and the string "R".

The second mistake is an entry whose Transform is not assigned. The present code reads kvp.Val.position straight away, so a matching key with an empty target throws. The assignment of currentString to str just above this method probably follows the lookup, which means the exception also prevents the string from being remembered, and the same value probably throws again on the next data update. A single forgotten slot in the inspector then becomes a stream of exceptions that never name the key.

I check kvp.Val before using it, report the string, and continue with the loop. Continuing rather than returning matters because keys can repeat: if one entry for "2" has no target and another does, the good one should still be applied. It also means the method returns normally, so the string is remembered as received. In linear mode the following string is then compared against the one that was actually delivered, which is the sensible reading even though the object did not travel to it.

The third mistake is a linear list with one entry. CheckLinearMode at index 0 compares currentString with stringToTransform[1].Key without looking at the count. With only "N" in the list, the arrival of "N" gives index 0, the read of entry 1 is out of range, and the call throws. With a Count > 1 test in front, the condition is false and the else branch runs, which jumps the object to the target of "N". That follows the existing rule, since a move animates only from a list neighbour and a lone entry has none.

The summary above CheckLinearMode says linear mode expects at least two entries because index 0 reads entry 1. That stops being true, so the sentence has to describe the jump instead. For lists with two or more entries the new condition gives the same answer as the old one, so the neighbour rule for keys A, B and C is untouched.

The switch in GetTweenPosition is a quieter case. Its visible cases return newPos for NONE or assign tween from a curve, and a value of positionChangeMethod outside them falls through, leaving tween at whatever it started as, probably 0. Vector3.Slerp then holds the object near oldPos during the move. I add a default case that reports the value but leaves the returned position alone. Throwing there would be worse, because this method probably runs every frame of a move and an exception would be raised on each of those frames until the final snap places the object.

Running every frame is also why that report needs a flag. Without unknownCurveReported, a two second move at sixty frames per second would log about a hundred and twenty identical errors. Strings need something a little finer than one flag, because a missing "R" must not hide a missing "7". A HashSet of reported strings does that: each bad value is logged the first time it arrives and is quiet afterwards. The set only grows with distinct bad values, which I accept for data that is meant to be matched against a short list of keys.

I leave empty or null strings out of the unmatched warning. They most likely mean that there is no game data yet, which is a normal state and not a layout mistake. An author who does list an empty key still gets the match, since the comparison itself does not change.

Waiting for bad data to arrive is not enough, though, because a wrong entry for a rarely used value could go unnoticed for a long time. Setup is the place where the present code tries to validate, so I put a ValidateSettings call there. It reports an empty list, a linear list with fewer than two entries, each entry without a target along with its index and key, and each key that already appeared earlier. Repeated keys are a warning and not an error, because entries sharing a key are applied in turn and someone may live with the later one overriding.

It also checks moveTime. Setup parks moveTimeCurrent at moveTime to keep the object idle, so movement probably runs only while the timer is below that limit. With moveTime at 0, a started move resets the timer to 0 and finds itself already at the limit, so the object never leaves its place. I report this and do not alter the value: turning zero into an instant jump may be reasonable, but it changes how existing layouts move, and the aim here is to make the problem visible.

I considered disabling the object when validation fails, as the unreachable branch intended. That would hide a whole marker because of one bad slot, even when the other entries work, so validation only reports. The fallback to gameObject stays as it is, since an element that moves itself is a reasonable default and deserves no warning. ValidateSettings also tolerates a null list, so Setup does not gain a new way to fail. The player's scene code declares a GearMarker element of this class, and neither the class name nor the Setup signature changes for it. It still has to be checked whether such elements receive their list before Setup runs; if not, the empty list error would come too early.

All messages go through DescribeProblem, which prefixes the class name and the object name, and each log call passes this as context so that clicking the entry in the console selects the component. That matters when several position elements share one layout, because a bare complaint about key "2" would not say which of them to open.

A test should pin down four things. A single linear entry "N" moves the object to its target without throwing. An entry without a target leaves the object where it is, logs the string once even if it arrives again later, and does not stop the next valid string from working. An unmatched "R" logs one warning, while an empty string logs none. A correct list with distinct keys, assigned targets and a positive moveTime logs nothing from Setup, which guards against the new checks crying wolf.

@@ -43,6 +43,11 @@
    private TweenBase tween;
 
    private string currentString = string.Empty;
+   /// <summary>
+   /// Data strings already reported as unusable, so a value that keeps coming back is logged once.
+   /// </summary>
+   private readonly HashSet<string> reportedStrings = new HashSet<string>();
+   private bool unknownCurveReported;
 
    void LateUpdate()
    {
@@ -93,14 +98,22 @@
    
    private void GetStringMatchingTransform(string str)
    {
+      bool matched = false;
       for (int i = 0; i < stringToTransform.Count; i++)
       {
          SerializableKeyValuePair<string, Transform> kvp = stringToTransform[i];
          string key = kvp.Key;
-         // When several entries share a key, each is handled in turn and the last one decides the
-         // target.
+         // When several entries share a key, each is handled in turn and the last one with a target
+         // decides the position.
          if (key == str && key != currentString)
          {
+            matched = true;
+            if (kvp.Val == null)
+            {
+               ReportStringOnce(str, "the entry for data string '" + str + "' has no target transform; skipping it");
+               continue;
+            }
+
             Vector3 newPos = kvp.Val.position;
             if (mustMoveLinearThroughTransforms)
             {
@@ -112,12 +125,18 @@
             }
          }
       }
+
+      // An empty string most likely means there is no game data yet, so it is not reported.
+      if (!matched && !string.IsNullOrEmpty(str))
+      {
+         ReportStringOnce(str, "no entry matches data string '" + str + "'; the object gets no new target");
+      }
    }
 
    /// <summary>
    /// Animates only when the previous string is the list neighbor of the new one. For keys A, B, C,
-   /// a move from B to C tweens but a move from A to C jumps. Linear mode expects at least two
-   /// entries, since index 0 reads entry 1.
+   /// a move from B to C tweens but a move from A to C jumps. A single entry has no neighbor, so
+   /// it is always reached by a jump.
    /// </summary>
    private void CheckLinearMode(int index, Vector3 pos)
    {
@@ -127,7 +146,7 @@
          //first element in the list
          //can only move to next index
 
-         if (currentString == stringToTransform[1].Key)
+         if (stringToTransform.Count > 1 && currentString == stringToTransform[1].Key)
          {
             //correct value; move position
             SetNewAndOldPosAndStartTimer(pos);
@@ -213,6 +232,14 @@
          case TweenType.SIGMOID:
             tween = tweenSigmoid.TweenValue(tweenTime);
             break;
+         default:
+            // Reached on every frame of a move, so only the first one is logged.
+            if (!unknownCurveReported)
+            {
+               unknownCurveReported = true;
+               Debug.LogError(DescribeProblem("positionChangeMethod " + positionChangeMethod + " is not supported, so moves are not animated"), this);
+            }
+            break;
       }
       // Vector3.Slerp treats both positions as directions from the world origin, so the path bends
       // around the origin instead of following a straight line.
@@ -231,17 +258,67 @@
       oldPos = pos;
    }
    
+   private string DescribeProblem(string problem)
+   {
+      return "DisplayLayoutElementPosition- " + gameObject.name + ": " + problem;
+   }
+
+   private void ReportStringOnce(string str, string problem)
+   {
+      if (reportedStrings.Add(str))
+      {
+         Debug.LogWarning(DescribeProblem(problem), this);
+      }
+   }
+
+   /// <summary>
+   /// Reports settings that would leave the object in the wrong place. Nothing is disabled, because
+   /// the remaining entries can still work.
+   /// </summary>
+   private void ValidateSettings()
+   {
+      if (moveTime <= 0)
+      {
+         // The move timer starts at 0 and only runs while it is below moveTime.
+         Debug.LogError(DescribeProblem("moveTime is " + moveTime + ", so timed moves never run; set it above 0"), this);
+      }
+
+      if (stringToTransform == null || stringToTransform.Count == 0)
+      {
+         Debug.LogError(DescribeProblem("stringToTransform has no entries, so no data string can move the object"), this);
+         return;
+      }
+
+      if (mustMoveLinearThroughTransforms && stringToTransform.Count < 2)
+      {
+         Debug.LogWarning(DescribeProblem("linear mode needs at least two entries to animate; the object will only jump"), this);
+      }
+
+      HashSet<string> seenKeys = new HashSet<string>();
+      for (int i = 0; i < stringToTransform.Count; i++)
+      {
+         string key = stringToTransform[i].Key;
+         if (stringToTransform[i].Val == null)
+         {
+            Debug.LogError(DescribeProblem("entry " + i + " with key '" + key + "' has no target transform"), this);
+         }
+
+         if (!seenKeys.Add(key))
+         {
+            Debug.LogWarning(DescribeProblem("entry " + i + " repeats key '" + key + "' and overrides the earlier entry"), this);
+         }
+      }
+   }
+
    protected override void Setup()
    {
+      // Without an assigned object the element moves itself.
       if (positionObject == null)
       {
          positionObject = gameObject;
-         if (positionObject == null)
-         {
-            Debug.LogError("DisplayLayoutElementRotate- No rotation element found, disabling gameObject");
-            gameObject.SetActive(false);
-         }
-      }
+      }
+
+      ValidateSettings();
 
       // Idle until the first matching string, so the object stays where it was placed.
       moveTimeCurrent = moveTime;
